When a document has several VAT rows with the same rate, its INI section gets the same key more than once, for example two NETTO-23 and two VAT-23 lines with different amounts. A program that reads the section by key will most likely keep just one of them, so part of the net and tax silently goes missing while KWOTA still shows the full gross. Each VAT key should appear once per document and carry the total of all rows belonging to it, including the exempt, not-subject and no-deduction amounts. Documents without repeated rates must come out exactly as today.

The VAT part of the section is written by Vaty, which walks StawkiVat and appends lines for each element as it meets it. There is no memory between iterations, so the number of lines depends on the number of rows and not on the number of rates. The header comment describes one or two lines per VAT rate, and that holds only as long as nobody puts two rows with one rate in the list.

Nothing in the type prevents that. StawkiVat is a plain settable List<RacV> with no remark about uniqueness, and repeated rates are natural in accounting data, for instance when goods and services at the same rate are kept apart. Whether the code that fills the list already groups by rate still has to be checked, but the class that decides on the keys is the right one to guarantee that they do not collide.

A concrete case: two rows with VATKOD "23", the first with net 100.00 and tax 23.00, the second with net 50.00 and tax 11.50. The present loop gives NETTO-23=100.00, VAT-23=23.00, NETTO-23=50.00, VAT-23=11.50. A key-based reader probably ends up with either the first pair or the last. With the new code the section holds NETTO-23=150.00 and VAT-23=34.50, which agrees with a gross of 184.50.

The collision is wider than equal codes. Numeric codes are padded to two digits, so "5" and "05" are different strings that both produce NETTO-05 and VAT-05. Grouping on the raw VATKOD would leave that pair broken. I therefore group on the finished key, the thing that must be unique. Two rows "5" with net 10.00 and "05" with net 20.00 give two NETTO-05 lines today and a single NETTO-05=30.00 afterwards.

The three special codes have the same weakness. ZW, NP and OO each write a single net line under a fixed key, so two ZW rows of 40.00 and 60.00 now yield NETTO ZWOLNIONE twice. They should become one line with 100.00. They still must not get a VAT line, so whatever represents a summed position has to know whether it has a tax key at all.

That leads me to split the work in three. NowaPozycja turns a code into its key or keys, PozycjeVat runs over the rows and adds their amounts to the position for that key, and PozycjaVat holds the sums and writes its own lines. The tax key is null for the net-only codes, and Dopisz skips the second line in that case. Vaty mixes key choice and output in one loop with three early continues, and no total can be written before all rows are read, so it gives way to these pieces.

A smaller alternative would be to keep Vaty and group the list beforehand with LINQ on VATKOD. It is shorter, but it misses the "5" and "05" case unless the padding logic is repeated in the grouping expression, and the key rule would then live in two places. Another alternative is to leave the export alone and demand unique rates from whoever sets StawkiVat. That pushes knowledge of the key format onto every producer of documents, and a breach would still go unnoticed.

Order matters because files without repeats must not change. I keep a List of positions in order of first occurrence and use a Dictionary only for lookup, rather than relying on the enumeration order of the dictionary. Rows 23, 8, 23 then give the 23 pair followed by the 08 pair. Rows that are all distinct come out in list order, as they do now.

The number text must also survive. A position starts from a zero decimal and adds the row's value, and decimal addition keeps the larger scale, so a lone 100.00 is still written as 100.00 and not as 100. Mixed scales take the longer one: 100.00 plus 50.5 is written as 150.50. Output still goes through the same Format with the invariant culture, so the separator stays a dot.

Some odd inputs need a decision. A null VATKOD fails int.TryParse and today interpolates to the bare key NETTO- with nothing after the dash. The new code builds the same text, and since the dictionary is keyed by that finished string and not by the code, a null code cannot make the lookup throw. Non-numeric codes are still used as they are and compared exactly, so two spellings differing in letter case stay separate, as their keys do now.

Rows that cancel out are another case. For a correction with 100.00 and -100.00 at one rate the sum is 0.00, and I write that line instead of dropping it. The rate was present on the document, and leaving the key out would be a new rule that nobody needs here. A list with no rows still writes no VAT lines, and a null StawkiVat still fails at the foreach, which agrees with ToINI treating the list as required.

KwotaBrutto is deliberately left alone. It is written from its own property, and deriving it from the rows would change results for documents whose gross is rounded differently. The public surface of the class does not move either: the program keeps its documents in a List<Dokument> called WszystkieDokumenty, and ToINI keeps its signature, so nothing there needs adapting. The comments that speak of Vaty and of the rate list have to follow the new behaviour.

Tests should pin down the text of ToINI. One document with distinct rates, including 5, 23 and ZW, should match the present output line for line. Others should cover two rows of 23, the "5" with "05" pair, two ZW rows with no VAT line, the 23, 8, 23 order, and a cancelling pair that yields 0.00. Counting the occurrences of each VAT key in the section is a useful general check on top of the exact amounts.

@@ -1,7 +1,8 @@
 /*
  * Models one accounting document and renders it as a numbered INI section. ToINI writes the fixed
- * header keys, then either KONTO or the REJESTR/KOLUMNA pair, then one or two lines per VAT rate
- * through Vaty. After those come the gross amount, the correction flag, the optional receipt and
+ * header keys, then either KONTO or the REJESTR/KOLUMNA pair, then one or two lines per VAT rate.
+ * Rows of StawkiVat that lead to the same key are summed first by PozycjeVat, so a rate never
+ * repeats. After those come the gross amount, the correction flag, the optional receipt and
  * delivery dates, and the contractor block from Kontrahent. Dates are written as dd/MM/yyyy and
  * amounts with the invariant culture, so the text does not depend on the machine's regional
  * settings.
@@ -31,6 +32,10 @@
         public DateTime DataDostawy { get; set; } = DateTime.MinValue;
         public int TypFaktury { get; set; }
 
+        /// <summary>
+        /// Several rows may carry the same rate; ToINI writes their totals under one key.
+        /// KwotaBrutto is not recomputed from these rows.
+        /// </summary>
         public List<RacV> StawkiVat { get; set; }
 
         public decimal KwotaBrutto { get; set; }
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// The INI section of this document; nr is its position in the file, counted from 1.
+        /// Each VAT key occurs at most once in the section.
         /// </summary>
         public string ToINI(int nr)
         {
@@ -72,7 +78,8 @@
             {
                 txt.AppendLine("KONTO=" + this.Konto);
             }
-            Vaty(txt);
+            foreach (var pozycja in PozycjeVat())
+                pozycja.Dopisz(txt);
             txt.AppendLine("KWOTA=" + Format(this.KwotaBrutto));
             txt.AppendLine("KOREKTA=" + (this.Korekta ? "TAK" : "NIE"));
             if (DataOtrzymania > DateTime.MinValue)
@@ -91,34 +98,45 @@
         }
 
         /// <summary>
+        /// Sums StawkiVat into one position per INI key, in the order in which the keys first occur.
+        /// </summary>
+        private List<PozycjaVat> PozycjeVat()
+        {
+            var pozycje = new List<PozycjaVat>();
+            var wedlugKlucza = new Dictionary<string, PozycjaVat>();
+            foreach (var vat in StawkiVat)
+            {
+                // Rows are matched by the finished key and not by the raw code, because 5 and 05
+                // are different codes with the same key.
+                var nowa = NowaPozycja(vat.VATKOD);
+                if (!wedlugKlucza.TryGetValue(nowa.KluczNetto, out PozycjaVat pozycja))
+                {
+                    pozycja = nowa;
+                    wedlugKlucza.Add(pozycja.KluczNetto, pozycja);
+                    pozycje.Add(pozycja);
+                }
+                pozycja.Netto += vat.WartoscNetto;
+                pozycja.Vat += vat.WartoscVat;
+            }
+            return pozycje;
+        }
+
+        /// <summary>
         /// The codes ZW, NP and OO each get one net-only line under their own key; every other code
         /// gets both a NETTO and a VAT line.
         /// </summary>
-        private void Vaty(StringBuilder sb)
+        private static PozycjaVat NowaPozycja(string kod)
         {
-            foreach (var vat in StawkiVat)
-            {
-                if (vat.VATKOD == "ZW")
-                {
-                    sb.AppendLine($"NETTO ZWOLNIONE={Format(vat.WartoscNetto)}");
-                    continue;
-                }
-                if (vat.VATKOD == "NP")
-                {
-                    sb.AppendLine($"NETTO NIE PODLEGA={Format(vat.WartoscNetto)}");
-                    continue;
-                }
-                if (vat.VATKOD == "OO")
-                {
-                    sb.AppendLine($"BEZ ODLICZEN={Format(vat.WartoscNetto)}");
-                    continue;
-                }
-                // Numeric codes are zero-padded to two digits, so 5 gives NETTO-05 and VAT-05
-                // while 23 stays 23. Non-numeric codes are used as they are.
-                var k = int.TryParse(vat.VATKOD, out int proc) ? string.Format("{0:00}", proc) : vat.VATKOD;
-                sb.AppendLine($"NETTO-{k}=" + Format(vat.WartoscNetto));
-                sb.AppendLine($"VAT-{k}=" + Format(vat.WartoscVat));
-            }
+            if (kod == "ZW")
+                return new PozycjaVat("NETTO ZWOLNIONE", null);
+            if (kod == "NP")
+                return new PozycjaVat("NETTO NIE PODLEGA", null);
+            if (kod == "OO")
+                return new PozycjaVat("BEZ ODLICZEN", null);
+            // Numeric codes are zero-padded to two digits, so 5 gives NETTO-05 and VAT-05
+            // while 23 stays 23. Non-numeric codes are used as they are.
+            var k = int.TryParse(kod, out int proc) ? string.Format("{0:00}", proc) : kod;
+            return new PozycjaVat($"NETTO-{k}", $"VAT-{k}");
         }
 
         private static string Format(DateTime data)
@@ -133,5 +151,30 @@
             // written as 1234.5.
             return wartosc.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The totals of all VAT rows that share one key. KluczVat is null for the net-only codes,
+        /// and Dopisz then leaves out the VAT line.
+        /// </summary>
+        private class PozycjaVat
+        {
+            public string KluczNetto { get; }
+            public string KluczVat { get; }
+            public decimal Netto { get; set; }
+            public decimal Vat { get; set; }
+
+            public PozycjaVat(string kluczNetto, string kluczVat)
+            {
+                KluczNetto = kluczNetto;
+                KluczVat = kluczVat;
+            }
+
+            public void Dopisz(StringBuilder sb)
+            {
+                sb.AppendLine($"{KluczNetto}=" + Format(Netto));
+                if (KluczVat != null)
+                    sb.AppendLine($"{KluczVat}=" + Format(Vat));
+            }
+        }
     }
 }
